On the debenture address form, the building, alley and road fields lose text the user typed. When an unaccepted character such as "#" lands in one of them, that character and everything after it disappear, so one stray key in the middle of a road name wipes out the rest, while other unsupported characters simply vanish on their own. Only the unaccepted character should go and the surrounding text should stay. The accepted characters and length limits of all five address text fields must remain as they are, and the fields should share one clean-up routine so they cannot drift apart again.

The building, alley and road handlers each walk the current text and copy characters into a StringBuilder. A character first has to fall in one of three numeric ranges: Thai letters and marks from 3585 to 3660, 32 to 122, or Thai digits from 3664 to 3673. Anything outside those ranges is simply not appended, and the loop carries on with the next character. That part behaves the way a user would expect from a filter.

The trouble is the second test inside that condition. When CheckSpecial returns something that is not whitespace, the handler executes a break. It sits in a foreach, not in a switch, so it leaves the whole scan. The refused character is lost, and so is every character after it, because the shorter builder content is then written back to the property.

So there are two different outcomes for two kinds of unwanted character, and nothing tells the user which one applies. A tilde is code 126, outside the ranges, and disappears alone. A hash is code 35, inside 32 to 122, and is one of the few characters CheckSpecial hands back as itself. I record that short set in a comment beside the new rule, since it is the part a later reader would otherwise have to work out again.

Take a building field holding "Tower 5" where the user slips and inserts a hash before the digit, giving "Tower #5". Under the present lines the scan collects "Tower ", meets the hash and stops, so the field becomes "Tower " and the 5 is gone. Under the new lines the hash is skipped, the scan goes on, and the field returns to "Tower 5". That is what the user had before the slip.

The same thing bites harder on pasted text. A long road name with a hash as its second character, say "A#" followed by fifty letters, ends up as "A" today. With the new lines it becomes "A" followed by the first thirty-nine of those letters, because the limit of 40 now applies to the cleaned text as a whole. A user who notices the difference sees more of the input survive, never a character that used to be refused.

The smallest cure would be to turn break into continue in three places. It would work, but the three bodies are the same code with a different property name, and that copying is how one mistaken statement came to live in every one of them. The house number and Moo handlers repeat the same frame again: build, compare lengths, write back, cap. I prefer to write the frame once.

The shared routine is CleanAddressText. It takes the text, a test that says whether a character is accepted, and the maximum length, and it returns the cleaned and capped string. The only thing it can do with a refused character is to leave it out, so no field can bring back the early stop by accident. The tests are three small methods: IsAddressDigit, IsAddressNoChar and IsFreeTextChar.

I considered replacing CheckSpecial with a plain list of refused characters. It would read more simply, but it would also restate the accepted set, and the set is not what is wrong. This class is partial, so any use of the method in another part would have to be checked too. IsFreeTextChar therefore asks the same range question and then consults CheckSpecial exactly as the handlers do now. Only the comment above CheckSpecial changes, since it says a non-whitespace result ends the accepted text.

For the house number the accepted characters stay Arabic digits, Thai digits, the hyphen and the slash, with the limit of 20. The value "12a/3" gives "12/3" before and after, because its switch already skips characters one at a time; the break there only leaves the switch. Moo still takes digits alone and at most 2 of them, so "1a23" still ends as "12".

There is one small difference in how those two get to their result. Today a Moo value of "1a23" is written back as "123" and then again as "12", and each write raises a property notification. The new handler computes "12" first and writes it once. The final text is the same, and the entry no longer passes through an overlong intermediate value.

The write-back guard deserves care, since setting the property can bring the handler round again. I keep the comparison of lengths. The routine only ever removes characters or cuts the tail, so equal lengths mean equal text, and a second pass over cleaned text finds nothing to write. The comment beside the guard in the house number handler says a write happens only when a character was removed, so I extend it to cover the length limit as well.

Null text needs no new handling. At present a null property makes the foreach throw inside the handler's try block, and the catch swallows it. The routine enumerates its argument the same way from inside the same try, so the outcome does not move, and the house number handler still skips UpdateDone in that case. When the text is present, UpdateDone still runs after the write-back, because the house number is a required field.

The pages that open this one pass only an integer code to its constructor, and nothing here touches that. The cleaned values probably travel back to those pages as part of the finished address, so they may now receive the text that followed a refused character. That is the intended effect, and the characters themselves are ones the fields accept already.

A test should pin the free-text rule with a refused character at the start, in the middle and at the end: "#AB", "A#B" and "AB#" all give "AB". It should include a tilde to show both kinds of unwanted character now behave alike, Thai letters and digits passing through untouched, and a refused character ahead of more than 40 accepted ones. For house number and Moo, "12a/3" and "1a23" guard the results that must not move.

@@ -465,26 +465,12 @@
         /// </summary>
         private void EntryAddressNo_TextChanged(object sender, TextChangedEventArgs e) {
             try {
-                var newText = new StringBuilder();
-                foreach (var c in TxtAddressNo) {
-                    switch (c) {
-                        case char _ when (c >= '0' && c <= '9'):
-                        case char _ when (c >= (char)3664 && c <= (char)3673): // decimal value of ๐ - ๙
-                        case '-':
-                        case '/':
-                            newText.Append(c);
-                            break;
-                    }
-                }
-                string s = newText.ToString();
-
-                // The write-back happens only when a character was removed, which ends the repeat
-                // of TextChanged once the text is clean.
+                string s = CleanAddressText(TxtAddressNo, IsAddressNoChar, 20);
+
+                // The write-back happens only when a character was removed or the text was cut to
+                // its limit, which ends the repeat of TextChanged once the text is clean.
                 if (TxtAddressNo.Length != s.Length)
                     TxtAddressNo = s;
-
-                if (TxtAddressNo.Length > 20)
-                    TxtAddressNo = TxtAddressNo.Remove(20);
 
                 // UpdateDone runs after every edit because the house number is one of the required
                 // fields.
@@ -498,52 +484,23 @@
         /// </summary>
         private void EntryAddressMoo_TextChanged(object sender, TextChangedEventArgs e) {
             try {
-                var newText = new StringBuilder();
-                foreach (var c in TxtAddressMoo) {
-                    switch (c) {
-                        case char _ when (c >= '0' && c <= '9'):
-                        case char _ when (c >= (char)3664 && c <= (char)3673): // decimal value of ๐ - ๙
-                            newText.Append(c);
-                            break;
-                    }
-                }
-                string s = newText.ToString();
+                string s = CleanAddressText(TxtAddressMoo, IsAddressDigit, 2);
 
                 if (TxtAddressMoo.Length != s.Length)
                     TxtAddressMoo = s;
-
-                if (TxtAddressMoo.Length > 2)
-                    TxtAddressMoo = TxtAddressMoo.Remove(2);
             }
             catch (Exception) { }
         }
         /// <summary>
-        /// Characters outside the three listed ranges are dropped individually. A character inside
-        /// them that CheckSpecial returns as non-whitespace stops the scan, so it and everything
-        /// after it are cut off. The result is capped at 40 characters.
+        /// Drops each character that IsFreeTextChar refuses and keeps the text around it, then
+        /// caps the result at 40 characters. For example, "Tower #5" becomes "Tower 5".
         /// </summary>
         private void EntryAddressBuilding_TextChanged(object sender, TextChangedEventArgs e) {
             try {
-                var newText = new StringBuilder();
-                foreach (var c in TxtAddressBuilding) {
-                    if ((c >= (char)3585 && c <= (char)3660) || // decimal value of ก - ์
-                        (c >= (char)32 && c <= (char)122) ||     // decimal value of space - z
-                        (c >= (char)3664 && c <= (char)3673)) {  // decimal value of ๐ - ๙
-                        // CheckSpecial returns a space for characters in its list, and the space
-                        // counts as whitespace here, so those characters are appended.
-                        if (!CheckSpecial(c).ToString().IsNullOrEmptyOrWhiteSpace()) {
-                            break;
-                        }
-                        newText.Append(c);
-                    }
-                }
-                string s = newText.ToString();
+                string s = CleanAddressText(TxtAddressBuilding, IsFreeTextChar, 40);
 
                 if (TxtAddressBuilding.Length != s.Length)
                     TxtAddressBuilding = s;
-
-                if (TxtAddressBuilding.Length > 40)
-                    TxtAddressBuilding = TxtAddressBuilding.Remove(40);
             }
             catch (Exception) { }
         }
@@ -552,24 +509,10 @@
         /// </summary>
         private void EntryAddressAlley_TextChanged(object sender, TextChangedEventArgs e) {
             try {
-                var newText = new StringBuilder();
-                foreach (var c in TxtAddressAlley) {
-                    if ((c >= (char)3585 && c <= (char)3660) || // decimal value of ก - ์
-                        (c >= (char)32 && c <= (char)122) ||     // decimal value of space - z
-                        (c >= (char)3664 && c <= (char)3673)) {  // decimal value of ๐ - ๙
-                        if (!CheckSpecial(c).ToString().IsNullOrEmptyOrWhiteSpace()) {
-                            break;
-                        }
-                        newText.Append(c);
-                    }
-                }
-                string s = newText.ToString();
+                string s = CleanAddressText(TxtAddressAlley, IsFreeTextChar, 40);
 
                 if (TxtAddressAlley.Length != s.Length)
                     TxtAddressAlley = s;
-
-                if (TxtAddressAlley.Length > 40)
-                    TxtAddressAlley = TxtAddressAlley.Remove(40);
             }
             catch (Exception) { }
         }
@@ -578,24 +521,10 @@
         /// </summary>
         private void EntryAddressRoad_TextChanged(object sender, TextChangedEventArgs e) {
             try {
-                var newText = new StringBuilder();
-                foreach (var c in TxtAddressRoad) {
-                    if ((c >= (char)3585 && c <= (char)3660) || // decimal value of ก - ์
-                        (c >= (char)32 && c <= (char)122) ||     // decimal value of space - z
-                        (c >= (char)3664 && c <= (char)3673)) {  // decimal value of ๐ - ๙
-                        if (!CheckSpecial(c).ToString().IsNullOrEmptyOrWhiteSpace()) {
-                            break;
-                        }
-                        newText.Append(c);
-                    }
-                }
-                string s = newText.ToString();
+                string s = CleanAddressText(TxtAddressRoad, IsFreeTextChar, 40);
 
                 if (TxtAddressRoad.Length != s.Length)
                     TxtAddressRoad = s;
-
-                if (TxtAddressRoad.Length > 40)
-                    TxtAddressRoad = TxtAddressRoad.Remove(40);
             }
             catch (Exception) { }
         }
@@ -628,10 +557,49 @@
             UpdateDone();
         }
         /// <summary>
+        /// Shared clean-up of the five address text fields. Each character that isAllowed refuses
+        /// is skipped by itself, so the text on both sides of it is kept, and the result is then
+        /// cut to maxLength. Characters are only ever removed, so a result as long as the input is
+        /// the same text.
+        /// </summary>
+        private static string CleanAddressText(string text, Func<char, bool> isAllowed, int maxLength) {
+            var newText = new StringBuilder();
+            foreach (var c in text) {
+                if (isAllowed(c)) {
+                    newText.Append(c);
+                }
+            }
+            string s = newText.ToString();
+            return s.Length > maxLength ? s.Remove(maxLength) : s;
+        }
+        /// <summary>
+        /// Accepts Arabic and Thai digits.
+        /// </summary>
+        private static bool IsAddressDigit(char c) {
+            return (c >= '0' && c <= '9') ||
+                   (c >= (char)3664 && c <= (char)3673); // decimal value of ๐ - ๙
+        }
+        /// <summary>
+        /// Accepts what a house number may hold: digits, '-' and '/'.
+        /// </summary>
+        private static bool IsAddressNoChar(char c) {
+            return IsAddressDigit(c) || c == '-' || c == '/';
+        }
+        /// <summary>
+        /// Accepts what the building, alley and road fields may hold.
+        /// </summary>
+        private bool IsFreeTextChar(char c) {
+            bool inRange = (c >= (char)3585 && c <= (char)3660) || // decimal value of ก - ์
+                           (c >= (char)32 && c <= (char)122) ||     // decimal value of space - z
+                           IsAddressDigit(c);
+            // CheckSpecial returns a space for every character in its list. Within the ranges
+            // above, only # $ < > ^ come back as themselves, and those are refused.
+            return inRange && CheckSpecial(c).ToString().IsNullOrEmptyOrWhiteSpace();
+        }
+        /// <summary>
         /// Returns a space when the character falls in any of the listed code ranges, and otherwise
         /// returns the character itself. The input is always one character, so the loop runs
-        /// exactly once. Callers treat a non-whitespace result as a character that ends the
-        /// accepted text.
+        /// exactly once. IsFreeTextChar treats a non-whitespace result as a character to refuse.
         /// </summary>
         private char CheckSpecial(char userInput) {
             string any = userInput.ToString();
